The font picker always hides symbol fonts and gives users and hosting code no way to change that. An app that lets people pick a font for icons or dingbats cannot offer those families, and setting SelectedFont to one of them leaves the combo blank because the family is never in the list. The control should offer a setting, usable from XAML or code, that decides whether symbol fonts are listed. Switching it while the control is live should rebuild the list in place and keep the current selection whenever the new list still holds that family.

Today the constructor walks Fonts.SystemFontFamilies once, builds a Typeface for the normal face of each family, and keeps the family only when TryGetGlyphTypeface succeeds and the glyph typeface is not a symbol font. The survivors go into the fonts dictionary keyed by Source, and the combo's ItemsSource is pointed at fonts.Values. The filter is fixed, and there is no second chance to build the list.

That hard-wired `!glyph.Symbol` is the whole problem. A host that wants an icon font has no way to get one into the list. Worse, if it writes SelectedFont with such a family, CoerceSelectedFontPropertyChanged looks up each of the font's FamilyNames values as a Source key, finds nothing, and passes the value through unchanged; the changed callback then hands it to fontComboBox.SelectedItem, and a Selector probably ignores an item it does not hold. The control ends up with a SelectedFont that the combo does not show.

What I want is a bool dependency property, IncludeSymbolFonts, defaulting to false so every existing use keeps today's list. A dependency property rather than a plain CLR property fits the file: SelectedFont is already one, and it lets the setting be written in XAML, bound or styled. Its changed callback rebuilds the list.

Rebuilding means the list-building code has to live somewhere callable more than once, so I move the loop out of the constructor into a LoadFonts method, and the constructor just calls it after InitializeComponent. The filter becomes `IncludeSymbolFonts || !glyph.Symbol`; families whose glyph typeface cannot be obtained stay out exactly as now. Because the default is false, the constructor's first pass produces the same set of families in the same dictionary order as before.

One trap is ItemsSource itself. Today it is fonts.Values, a live view over the dictionary. If LoadFonts cleared and refilled the dictionary and then assigned fonts.Values again, the setter would see the same reference and the ItemsControl would not refresh, and the value collection raises no change notifications either. So LoadFonts assigns a fresh List<FontFamily> copied from fonts.Values each time. The items are the same FontFamily instances the dictionary holds, so the coerce lookup still returns objects that are really in the combo.

The second trap is the selection. Replacing ItemsSource drops the combo's current item, which raises ComboBox_SelectionChanged with SelectedItem null, and that handler would set SelectedFont to null, losing what the user chose. I guard this with a private isReloading flag, set around the rebuild in a try/finally, and ComboBox_SelectionChanged returns at once while it is set. That also means no outside SelectionChanged is raised for the transient empty selection, which is right: nothing the user picked has changed yet.

After the rebuild, LoadFonts reselects the font it read from SelectedFont before starting. It looks the font up in the new list and, on a hit, sets fontComboBox.SelectedItem to the list instance. That goes through the normal path: ComboBox_SelectionChanged writes SelectedFont, the coerce callback sees the value already equals SelectedItem and passes it through, and once the control is loaded the template pass and the forwarded SelectionChanged run as for any selection. I set SelectedItem directly rather than writing SelectedFont again, because writing the same instance back would probably be treated as no change, and then the changed callback would never push the font into the combo.

The lookup the reselection needs is exactly what the coerce callback already does: try each FamilyNames value as a Source key and take the first hit. Rather than copy that loop, I pull it into a FindListedFont helper that returns the list's instance or null, and the coerce callback uses it and keeps the original value on null. The coerce rules do not change: null and the already-selected item pass through, a hit is swapped in, a miss passes unchanged. I rewrite its comment so it still says this without describing a loop that has moved.

When the rebuild removes the selected family, for instance turning the setting off while a symbol font is chosen, the lookup misses. I leave SelectedFont as it is in that case. That is the same state the control already accepts for any unlisted font written from outside, and clearing it would silently discard a host's value just because a display option changed. The combo shows no item, as it does for unlisted fonts today.

Take a system with Arial and Wingdings, where only Wingdings reports Symbol. Under the present lines the list holds Arial only; writing SelectedFont = new FontFamily("Wingdings") coerces to nothing, so SelectedFont is that new instance and the combo stays blank. With IncludeSymbolFonts true, the list holds both, the coerce callback swaps in the list's Wingdings instance, and the combo selects it.

Order of assignment also works out. If markup sets SelectedFont="Wingdings" before IncludeSymbolFonts="True", the first write leaves the unlisted value in place; the second write rebuilds the list, FindListedFont now finds Wingdings, and the combo selects it. Turning the setting back to false then rebuilds without Wingdings, the lookup misses, SelectedFont stays Wingdings and the combo shows nothing. With Arial selected, toggling either way keeps Arial selected, since both lists contain it.

Nothing else needs to move. The fonts dictionary stays keyed by Source, fonts.Add keeps its current behaviour on the families it accepts, the Loaded handler and ModifyCombox are untouched, and SelectedFont's metadata is unchanged. The file header comment needs updating because it says the constructor always drops symbol fonts; it should describe the setting and the rebuild instead.

A test should pin down that the default list is exactly today's non-symbol list, that switching IncludeSymbolFonts on adds the symbol families and keeps a previously selected ordinary font selected with SelectedFont unchanged, that SelectedFont is never null at any point during a rebuild, that turning the setting off while a symbol font is selected leaves SelectedFont holding it with an empty combo, and that an unlisted font written before the setting is turned on becomes selected once it is.

@@ -1,9 +1,11 @@
 /*
  * Offers the system's font families in a combo box and keeps the choice in step with the
- * SelectedFont dependency property. The constructor keeps only families whose normal typeface
- * yields a glyph typeface that is not a symbol font, keyed by their Source name. Choosing an item
- * writes SelectedFont. Writing SelectedFont from outside is first coerced to the matching list
- * instance and then selected in the combo. Once the control is loaded, each selection reapplies
+ * SelectedFont dependency property. The list keeps only families whose normal typeface yields a
+ * glyph typeface, keyed by their Source name; symbol fonts are left out unless IncludeSymbolFonts
+ * is true. Changing IncludeSymbolFonts rebuilds the list and reselects the current font when the
+ * new list holds it. Choosing an item writes SelectedFont. Writing SelectedFont from outside is
+ * first coerced to the matching list instance and then selected in the combo. Once the control
+ * is loaded, each selection reapplies
  * the FontsComboBoxContent template to the combo's content presenters before SelectionChanged is
  * forwarded.
  */
@@ -26,6 +28,11 @@
         /// 存储系统字体家族集合
         /// </summary>
         private readonly Dictionary<string, FontFamily> fonts = new Dictionary<string, FontFamily>();
+
+        /// <summary>
+        /// 正在重建字体列表时为 true，此时忽略组合框的选择变化
+        /// </summary>
+        private bool isReloading;
 
         #endregion
 
@@ -68,46 +75,117 @@
         {
             var fb = d as FontsComboBox;
             FontFamily font = baseValue as FontFamily;
-            // A font that is already selected, or null, passes through. Otherwise each of its
-            // localized family names is tried as a Source key, and the first hit swaps in the
-            // list's own instance so the combo can select it. With no hit, the value passes
-            // unchanged.
+            // A font that is already selected, or null, passes through. Otherwise a listed family
+            // with one of its names swaps in the list's own instance so the combo can select it.
+            // With no hit, the value passes unchanged.
             if (font != null && font != fb.fontComboBox.SelectedItem)
             {
-                foreach (var item in font.FamilyNames.Values)
+                FontFamily listed = fb.FindListedFont(font);
+                if (listed != null)
+                    font = listed;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// fontcombobox 选框改变事件
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChanged;
+
+        /// <summary>
+        /// 是否列出符号字体 依赖属性
+        /// </summary>
+        public bool IncludeSymbolFonts
+        {
+            get { return (bool)GetValue(IncludeSymbolFontsProperty); }
+            set { SetValue(IncludeSymbolFontsProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否列出符号字体 属性依赖项
+        /// </summary>
+        public static readonly DependencyProperty IncludeSymbolFontsProperty =
+                DependencyProperty.Register
+                    (
+                        "IncludeSymbolFonts",
+                        typeof(bool),
+                        typeof(FontsComboBox),
+                        new FrameworkPropertyMetadata(false, IncludeSymbolFontsPropertyChanged)
+                    );
+
+        /// <summary>
+        /// IncludeSymbolFontsProperty 【依赖属性】 值 发生变化
+        /// </summary>
+        private static void IncludeSymbolFontsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fb = d as FontsComboBox;
+            fb.LoadFonts();
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public FontsComboBox()
+        {
+            InitializeComponent();
+
+            LoadFonts();
+        }
+
+        /// <summary>
+        /// 按 IncludeSymbolFonts 重建字体列表，并尽量保留当前选中的字体
+        /// </summary>
+        private void LoadFonts()
+        {
+            FontFamily previous = SelectedFont;
+
+            // Replacing ItemsSource drops the combo's selection and raises ComboBox_SelectionChanged
+            // with nothing selected; the flag keeps that from clearing SelectedFont.
+            isReloading = true;
+            try
+            {
+                fonts.Clear();
+
+                GlyphTypeface glyph;
+                Typeface typeface;
+                foreach (FontFamily font in Fonts.SystemFontFamilies)
                 {
-                    if (fb.fonts.ContainsKey(item))
-                    {
-                        font = fb.fonts[item];
-                        break;
-                    }
+                    typeface = new Typeface(font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                    if (typeface.TryGetGlyphTypeface(out glyph) && (IncludeSymbolFonts || !glyph.Symbol))
+                        fonts.Add(font.Source, font);
                 }
-            }
-            return font;
-        }
-
-        /// <summary>
-        /// fontcombobox 选框改变事件
-        /// </summary>
-        public event SelectionChangedEventHandler SelectionChanged;
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public FontsComboBox()
-        {
-            InitializeComponent();
-
-            GlyphTypeface glyph;
-            Typeface typeface;
-            foreach (FontFamily font in Fonts.SystemFontFamilies)
-            {
-                typeface = new Typeface(font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-                if (typeface.TryGetGlyphTypeface(out glyph) && !glyph.Symbol)
-                    fonts.Add(font.Source, font);
-            }
-
-            fontComboBox.ItemsSource = fonts.Values;
+
+                // A fresh list each time, so the combo sees a new ItemsSource and refreshes.
+                fontComboBox.ItemsSource = new List<FontFamily>(fonts.Values);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            // Reselect the previous font through the new list. If the list no longer holds it,
+            // SelectedFont keeps its value, as it does for any font that is not listed.
+            if (previous != null)
+            {
+                FontFamily listed = FindListedFont(previous);
+                if (listed != null)
+                    fontComboBox.SelectedItem = listed;
+            }
+        }
+
+        /// <summary>
+        /// 在字体列表中查找与给定字体同名的实例
+        /// </summary>
+        private FontFamily FindListedFont(FontFamily font)
+        {
+            // Each of the font's localized family names is tried as a Source key; the first hit
+            // wins. Null means the list holds no such family.
+            foreach (var item in font.FamilyNames.Values)
+            {
+                if (fonts.ContainsKey(item))
+                    return fonts[item];
+            }
+            return null;
         }
 
         /// <summary>
@@ -115,6 +193,11 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the list is being rebuilt, the transient empty selection is ignored;
+            // LoadFonts reselects afterwards.
+            if (isReloading)
+                return;
+
             // Clearing the combo clears SelectedFont.
             if (fontComboBox.SelectedItem == null)
                 SelectedFont = null;
